ValidateRules only answers true or false for a list of rule keys. When it returns false, a layout algorithm cannot tell its user which rule is missing, and finding out means repeating the same matching outside the class. Callers should be able to learn the first key in their list that could not be satisfied. Existing calls to ValidateRules must keep working and give the same results.

ValidateRules takes a collection of keys and reduces the outcome to the single flag retVal. At the point where GetLayoutRule fails for an item, the method knows exactly which key is the problem, but it only sets retVal to false and the key is lost. A caller that wants to raise a useful error can therefore say that some rule is missing, but not which one.

A caller could loop over its keys and call GetLayoutRule on each, but that would give wrong answers for string keys. A string without an exact match can still be accepted when a stored string key contains it, and each stored string key satisfies at most one requested string key in this way. That bookkeeping lives in the local copy named values, so the answer has to come from the same pass. I therefore give ValidateRules a second form with an out parameter, MissingKey, and move the existing body there. The one-argument form calls it and discards the key, which keeps one set of matching rules and leaves the existing signature in place. Returning a list of all missing keys would be a larger change, because the scan probably stops at the first failure, and one key is enough for an error message.

MissingKey starts as null and is assigned the item at the same place where retVal becomes false. This happens before the check for a string, so a Pair or a number is reported in the same way as a string. The assignment is provisional for strings, because the substring search can still succeed and set retVal back to true. At that point MissingKey has to return to null, otherwise a successful call would hand back a key that was in fact matched. Null is a safe marker for "nothing missing", since a null key in the list probably makes the lookup throw instead of being reported.

Suppose the only stored key is "LayerDistance" and the list holds "Layer" and then "Spacing". Today the result is false and nothing more. With the new form the result is still false: "Layer" is noted, then cleared when "LayerDistance" matches it, and MissingKey ends as "Spacing". If the list holds "Layer" twice, the first request uses up "LayerDistance", so the second one fails and MissingKey is "Layer". That case can surprise a reader who sees a containing key in the table, so the remarks on the new form mention it.

Tests should pin down both of those lists, a missing key that is not a string, and a fully satisfied list that includes a substring match, where MissingKey must be null. They should also check that the two forms return the same value for the same input. The code I know of in OrthogonalBendLinks only constructs a LayoutRules and calls BuildKey, so it is unaffected.

@@ -181,9 +181,31 @@
         /// <include file='include.xml' path='docs/members/LayoutRules/method[@name="ValidateRules(ICollection)"]/*'/>
         public bool ValidateRules(System.Collections.ICollection KeyList)
         {
+            object missingKey;
+            return ValidateRules(KeyList, out missingKey);
+        }
+
+        /// <summary>
+        /// Checks if the given keys are defined in the dictionary and reports the first key
+        /// that is not.
+        /// </summary>
+        /// <remarks>
+        /// <para>Use this method when an error message should name the rule that isn't set.</para>
+        /// <para>A string key can be reported as missing although a stored key contains it. This happens
+        /// when that stored key was already used to satisfy an earlier key of the list.</para>
+        /// </remarks>
+        /// <param name="KeyList">Collection holding all the keys used by certain layout algorithm.</param>
+        /// <param name="MissingKey">The first key of the list that was not found, or null when all
+        /// the keys were found.</param>
+        /// <returns>Returns true if all the given keys were found in the dictionary, otherwise returns false.</returns>
+        public bool ValidateRules(
+            System.Collections.ICollection KeyList,
+            out object MissingKey)
+        {
 
             // A copy is taken so that matched keys can be removed, and each stored string key
             // satisfies at most one requested string key.
+            MissingKey = null;
             bool retVal = true;
             object dummyVal;
             Hashtable values = new Hashtable(_layoutRules);
@@ -199,6 +221,7 @@
                 if (!GetLayoutRule(item, out dummyVal))
                 {
                     retVal = false;
+                    MissingKey = item;
                     // For a string key with no exact match, any stored string key that contains it
                     // as a substring counts, e.g. "Layer" matches "LayerDistance".
                     if (item is string)
@@ -214,6 +237,8 @@
                                 if (Contain(str, (string)item, out indxDummy))//true if all the letters appear in both strings
                                 {
                                     retVal = true;
+                                    // The key was matched after all, so it is not missing.
+                                    MissingKey = null;
                                     values.Remove(objKey);
                                     break;
                                 }
